The component resolves its shader property id and material only once, in Start, but it runs in edit mode. If field_name or from is changed in the inspector afterwards, or the renderer is given another material, MaterialGetValue and MaterialSetValue keep using the old property and the old material. In edit mode, Start also asks the renderer for its instance material, which makes a copy that leaks into the scene. Reads and writes should follow the current settings and material. In edit mode they should work on the renderer's shared material, so edit-mode writes change that material.

Start is the only place where the binding to the material is set up today. For MaterialField it calls Shader.PropertyToID on field_name and stores the result in _id. It looks up the Renderer and stores r.material in _material. MaterialGetValue and MaterialSetValue then use _id and _material directly and never look at field_name, from or the renderer again. The class is marked ExecuteInEditMode, so this setup runs both in the editor and in play mode, and in both cases it runs only once.

That causes two separate faults. The first is staleness. Start runs once, and nothing records which name or source the cached id belongs to. Say Start runs with field_name "_Color" and someone later types "_EmissionColor" into the inspector. A call to MaterialSetValue with type AsColorRGBA and (1,0,0,1) still writes red into "_Color", because _id was computed from the old name. The same happens when from is switched to MaterialField after Start. In that case the id was never computed at all and _material was never looked up. A different material can also be dragged onto the renderer in the editor, or assigned by another script at runtime. Then _material still points at the one that was cached first, and writes go to a material nobody is rendering.

The second fault only affects edit mode. Reading renderer.material outside play mode instantiates a copy of the shared material, assigns it to the renderer, and leaves it in the scene. Every time the component starts in the editor it swaps the renderer's material for a fresh copy. Unity itself warns about this. In edit mode the right object to read and write is renderer.sharedMaterial, the one the renderer actually references.

For the edit-mode leak, I choose between r.material and r.sharedMaterial using Application.isPlaying. Play mode keeps its current behaviour: the renderer's own instance, so one object's writes do not spill onto others that share the material. Edit mode uses the shared material. This is a change callers will notice: an edit-mode write now changes the shared material itself, where before it went into the leaked copy. I considered creating my own edit-mode copy with DontSave flags and assigning it to the renderer. But that replaces the scene's real material reference with one that is not saved, which is worse than the leak. So editing the real material is the honest behaviour for an edit-mode tool.

For the staleness, one alternative the code suggests is to move the lookup out of Start and into every get and set call. That would call PropertyToID and GetComponent on every access, and the existing comment about precalculating for performance argues against it. Another option is OnValidate. But OnValidate also runs on prefab assets and during loading, and calling renderer.material from there in play mode is fragile. It also would not catch a material assigned by another script. I prefer to remember what the cache was built from and check it cheaply before each use.

So I pull the body of Start into a Resolve method that Start calls. Resolve records field_name and from in two new fields, _resolved_name and _resolved_from, and sets a _resolved flag. It also keeps the renderer in a new _renderer field rather than a local. Before each read or write, a second method, ResolveIfStale, compares those recorded values with the current ones. It resolves again when the name or the source changed, or when nothing was resolved yet, as when the helpers are reached before Start. For MaterialField it also resolves again if _renderer is missing, or if _renderer.sharedMaterial is no longer the cached _material. When nothing has changed, the check costs a flag test, five comparisons and one property read.

The sharedMaterial comparison works in both modes, which is why I do not need a separate play-mode branch for it. In edit mode, _material is the shared material, so the two are equal until someone assigns a different one. In play mode, once r.material has been read, the renderer's sharedMaterial returns that same instance, so the comparison also holds. It stops holding only when something outside assigns a new material. Re-resolving in play mode therefore never creates a second instance for an unchanged renderer. It creates one only after a real swap, which is what Start would have done if it had run with the new material. If the renderer has no material at all, both sides are null and compare equal, so that case does not trigger a resolve loop.

Resolve now clears _material before looking at the renderer. Without that, a resolve after the Renderer was removed would keep the dead material from before. The old comment, that the cached material stays null without a Renderer and the helpers need one, is still true. The helpers still throw, as today, when there is no renderer. I keep that as it is, because a missing Renderer is a separate matter from this fix. Without a renderer, ResolveIfStale calls GetComponent on each access, because _renderer stays null. That only happens on a path that fails anyway.

When from is switched away from MaterialField, Resolve records the new value but touches neither _id nor _material. That matches what Start did for GameObjectField. The two helpers are material-specific, so nothing that reads _material through them changes for that setting.

The places involved are these. The file header comment says Start must run first and that the helpers simply rely on the cached id and material. I correct it to describe resolving again and the shared material in edit mode. Four private fields are added next to _material. Start shrinks to a call to Resolve. The renderer block inside the switch uses _renderer and the isPlaying choice, with an extra line that clears _material. ResolveIfStale goes in just before MaterialGetValue. Each helper calls it as its first statement. Public fields, enum values and the helper signatures stay exactly as they are. What each FieldType reads or writes is untouched, so the AsColorRGB rule that keeps the current alpha and the AsColorA rule that takes only r.w behave as before.

Here are two concrete cases. First case: in play mode, with field_name "_Color" and type AsFloat, change field_name to "_Glossiness" and call MaterialSetValue with x 0.3. Today the call does SetFloat on the id of "_Color". With the new lines, ResolveIfStale sees that _resolved_name no longer equals field_name and recomputes _id for "_Glossiness". Reading r.material again returns the same instance, so the call sets the glossiness of the object's existing copy to 0.3. Second case: in the editor, with a renderer whose sharedMaterial is an asset M. Today Start replaces the renderer's reference with a new copy of M. With the new lines, _material is M itself, the renderer keeps referencing M, and a MaterialGetValue on "_Color" reads M's actual colour.

A test should pin down four things. After field_name changes, a set lands on the new property. After from changes to MaterialField following Start, a get works without any manual restart. After renderer.sharedMaterial is replaced, reads and writes follow the new material. In edit mode, the renderer's sharedMaterial reference is the same object before and after the component starts. Another check is that repeated play-mode access with nothing changed never replaces the renderer's material a second time.

@@ -1,8 +1,9 @@
 /*
  * Reads and writes one shader property of this object's renderer material, packing it into a
- * Vector4 whatever its real type. Start must run first. For MaterialField, it turns field_name
- * into a property id and caches the renderer's material. MaterialGetValue and MaterialSetValue
- * both rely on that id and material.
+ * Vector4 whatever its real type. For MaterialField, Start turns field_name into a property id
+ * and caches the renderer's material (its own instance in play mode, the shared material in edit
+ * mode). MaterialGetValue and MaterialSetValue rely on that id and material and resolve them
+ * again first if field_name, from or the renderer's material changed since.
  */
 using UnityEngine;
 
@@ -41,30 +42,73 @@
 	public float max_range = -1;
 	public Transform locked_to;
 	Material _material;
+	Renderer _renderer;
+	// The field name and source the cached id and material were resolved for, so a change made
+	// in the inspector after Start is picked up on the next read or write.
+	string _resolved_name;
+	FromType _resolved_from;
+	bool _resolved;
 	
 
 	private Vector4 _original_value;
 	
 	// Use this for initialization
 	void Start () { 
+		Resolve();
+	}
+	
+	// Looks up the property id and the renderer's material for the current field_name and from.
+	// In play mode the renderer's own instance is used, as before; in edit mode the shared
+	// material is used, because asking for renderer.material outside play mode makes a new copy
+	// of the material that leaks into the scene.
+	void Resolve()
+	{
+		_resolved = true;
+		_resolved_name = field_name;
+		_resolved_from = from;
         switch(from)
         {
 		case FromType.MaterialField: 
 			_id = Shader.PropertyToID (field_name); // Better precalculate for performance 
 			
-			Renderer r =GetComponent<Renderer>();
+			_renderer = GetComponent<Renderer>();
                 // Without a Renderer the cached material stays null, and the get and set helpers
                 // need one.
-                if(r!=null)
+                _material = null;
+                if(_renderer!=null)
                 {
-				 _material = r.material; 
+				 _material = Application.isPlaying ? _renderer.material : _renderer.sharedMaterial; 
                 }
                 break;  
         }     
 	}
 	
+	// The id and material go stale when field_name or from change after Start, which happens
+	// when they are edited in the inspector while the component runs, or when the renderer is
+	// given another material. Resolve again in those cases before touching the material.
+	void ResolveIfStale()
+	{
+		if(!_resolved || _resolved_name != field_name || _resolved_from != from)
+		{
+			Resolve();
+			return;
+		}
+		if(from == FromType.MaterialField)
+		{
+			if(_renderer == null)
+			{
+				Resolve();
+			}
+			else if(_renderer.sharedMaterial != _material)
+			{
+				Resolve();
+			}
+		}
+	}
+	
 	Vector4 MaterialGetValue()
 	{
+		ResolveIfStale();
 		 
 		// Components the field type does not use stay zero, so AsFloat 0.5 returns (0.5,0,0,0).
 		Vector4 V = new Vector4(0,0,0,0);
@@ -93,6 +137,7 @@
 	
 	void MaterialSetValue(Vector4 r)
 	{
+		ResolveIfStale();
 		switch(type)
 		{
 		case FieldType.AsFloat:
